The drag-and-drop logic of the draw order tree view is harder to follow than it needs to be. While hovering, it works out a "next node" for the drop check, and that check never uses it. The check itself also computes a map it never reads and nests its two refusal conditions in an if/else. The drop handler keeps a fallback branch that its own comment says can never run. It also casts the same hovered item and dropped layer again and again. This should be simplified so that every drag and drop behaves exactly as it does today.

When a drag hovers over a layer item, `DragEnterOrOver` casts `currentItem.DataContext` to `LayerNodeData` in several places. It also fills a local `nextNode`, taking the following child of the map, or the hovered node itself when the hovered layer is the last child. It then passes the hovered node, `nextNode` and the dragged items to `CheckCanDropOn`. Inside that method `nextNode` is never read. The method also builds `mapOfCurrentNode` from `currentItem` and never reads that either. The only thing it decides is whether every dragged layer shares the hovered layer's `MapNode` and whether the hovered layer is unselected. It does this with an if/else where the else holds a nested if.

The clean fix is to cast the hovered data context once, into a local `currentLayer`, and test that local for null in place of the `is LayerNodeData` check. The map's `ChildNodes` and the drop check then read from it. I drop the `nextNode` parameter from `CheckCanDropOn` and delete the block that fills it, along with its comment. `CheckCanDropOn` is private, so no other code depends on its signature. I leave the `IndexOf` line on the hovered data context untouched, because it already reads the value through `INodeSelected` and gains nothing from the new local.

In `CheckCanDropOn` the two refusals become one condition joined with `||`. The order of evaluation stays the same: the map comparison runs first for each dragged layer, and only if that passes is the hovered layer's selection state looked at. When the dragged list is empty the loop never runs and the method still returns true, as it does now. A non-layer item in the list still fails on `cell.MapNode`, exactly as before.

Computing `nextNode` had no side effects that anyone could notice. The only index into the list it used was `dragLayerIndex + 1`, and only when `dragLayerIndex` was not `Count - 1`. Even with an index of -1 that lands on position 0, which exists in that case. So deleting the computation cannot remove an exception that callers were getting.

In `DropData`, the lookup uses `Where(...).First()`. After it comes an `if (layerInDataSource != null)` test whose else branch appends at `Count`. The comment already says the null branch is never reached, because `First()` throws instead of returning null. I fold the lookup into `First(predicate)`, which is the same LINQ call with the same exception when nothing matches. I cast the dropped item once into `droppedLayer` and compute `pos` directly. The else branch goes, and the comment loses its sentence about the unreachable null branch. If `Data.Layers` is empty, the old lookup threw without running the predicate, and `First(predicate)` does the same. So even the odd case of a null dropped item behaves as it does now.

I considered replacing `First()` with `FirstOrDefault()` and keeping the fallback to the end of the list. That changes behaviour: a drop that throws today would silently append instead. That is not what this cleanup is for, so I keep the throwing lookup. The duplicated start/stop of the scroll timer is another possible target, but it is unrelated to the drop decision and I leave it alone.

Example: the map's layers are a1, a2, a3, a4, a1 is selected and being dragged, and the cursor is on the upper half of a3. `dragLayerIndex` is 2 and one selected layer lies above it, so `insertionIndex` is 1. The old code sets `nextNode` to a4 and ignores it; the new code never looks at it. `CheckCanDropOn` returns true in both, because a1 shares the map and a3 is not selected. On drop, a1 is removed, leaving a2, a3, a4. The first remaining layer of the map is a2 at index 0, so `pos` is 1 + 0 + 0 = 1, and the order becomes a2, a1, a3, a4 before and after. Hovering over a1 itself while it is selected is still refused, because `currentLayer.IsSelectedState` is true.

A test should pin down three things. A drag onto the last layer's lower half still yields `insertionIndex` equal to the index minus the selected layers above it, plus one. Dragging a layer from another map still sets `DragDropEffects.None`. A drop whose map has no remaining layers still throws `InvalidOperationException` instead of appending.

@@ -74,12 +74,10 @@
             {
                 List<Object> dropItems = data as List<Object>;
                
-                if (currentItem.DataContext is LayerNodeData)
-                {
-                    LayerNodeData nextNode = null;
-
-
-                    ObservableCollection<INodeSelected> layers = (currentItem.DataContext as LayerNodeData).MapNode.ChildNodes;
+                LayerNodeData currentLayer = currentItem.DataContext as LayerNodeData;
+                if (currentLayer != null)
+                {
+                    ObservableCollection<INodeSelected> layers = currentLayer.MapNode.ChildNodes;
                  
                     int dragLayerIndex = layers.IndexOf(currentItem.DataContext as INodeSelected);
                     // The index is relative to this map's child layers, not the whole layer list.
@@ -87,20 +85,9 @@
                     bool isLowerMost = dragLayerIndex == layers.Count -1;
                     bool isOnLower = isLowerMost && ( e.GetPosition(currentItem).Y > (currentItem.ActualHeight/2));
 
-                    // The last layer has no follower, so the hovered node stands in as the next
-                    // node.
-                    if(dragLayerIndex!=layers.Count - 1)
-                    {
-                        nextNode = layers[dragLayerIndex + 1] as LayerNodeData;
-                    }
-                    else
-                    {
-                        nextNode = currentItem.DataContext as LayerNodeData;
-                    }
-
                     // A drop is refused when a dragged layer belongs to another map or the hovered
                     // layer is itself selected.
-                    if (!CheckCanDropOn(currentItem.DataContext as LayerNodeData, nextNode, dropItems))
+                    if (!CheckCanDropOn(currentLayer, dropItems))
                     {
                         e.Effects = DragDropEffects.None;
                         return;
@@ -166,25 +153,16 @@
                 int insertedCount = 0;
                 foreach (object layer in dropItems)
                 {
-                    var pos = 0;
+                    LayerNodeData droppedLayer = layer as LayerNodeData;
                     // Finds the first remaining layer of the dragged layer's map. First() throws
-                    // when no layer of that map remains, so the null branch below is never
-                    // reached.
-                    var layerInDataSource = Data.Layers.Where(layerInMap => Object.ReferenceEquals(layerInMap.MapNode, (layer as LayerNodeData).MapNode)).First();
-
-                    if (layerInDataSource != null)
-                    {
-                        // The insertion index is an offset from the map's first layer. Each
-                        // dragged layer is inserted after the ones already inserted, so the drop
-                        // list keeps its order.
-                        pos = insertionIndex + Data.Layers.IndexOf(layerInDataSource) + insertedCount;
-                    }
-                    else
-                    {
-                        pos = Data.Layers.Count;
-                    }
-
-                    Data.Layers.Insert(pos, layer as LayerNodeData);
+                    // when no layer of that map remains.
+                    var layerInDataSource = Data.Layers.First(layerInMap => Object.ReferenceEquals(layerInMap.MapNode, droppedLayer.MapNode));
+
+                    // The insertion index is an offset from the map's first layer. Each dragged
+                    // layer is inserted after the ones already inserted, so the drop list keeps
+                    // its order.
+                    int pos = insertionIndex + Data.Layers.IndexOf(layerInDataSource) + insertedCount;
+                    Data.Layers.Insert(pos, droppedLayer);
                     insertedCount++;
                     
                 }                
@@ -230,29 +208,17 @@
         /// and that the current node is not itself selected
         /// </summary>
         /// <param name="currentNode"></param>
-        /// <param name="nextNode"></param>
         /// <param name="dropItems"></param>
         /// <returns></returns>
-        private bool CheckCanDropOn(LayerNodeData currentNode, LayerNodeData nextNode, List<Object> dropItems)
-        {
-            var mapOfCurrentNode = (currentItem.DataContext as LayerNodeData).MapNode;
-
+        private bool CheckCanDropOn(LayerNodeData currentNode, List<Object> dropItems)
+        {
             foreach (Object o in dropItems)
             {
                 LayerNodeData cell = o as LayerNodeData;
-                if (!Object.ReferenceEquals(cell.MapNode, currentNode.MapNode))
+                if (!Object.ReferenceEquals(cell.MapNode, currentNode.MapNode) || currentNode.IsSelectedState)
                 {
                     return false;
                 }
-                else
-                {
-                    if (currentNode.IsSelectedState )
-                    {
-                        return false;
-                    }
-                }
-
-
             }
 
             return true;
